A chatty R command floods whoever listens to the console session. Every read from Rscript becomes its own output event, raised under the session lock, so a loop printing many short lines costs one event per small write. A read that ends inside a surrogate pair also sends half a character.

Output that arrives in quick succession should be grouped into fewer events, and characters should arrive whole. A lone line must still show promptly; delays stay at a few hundredths of a second. Text, stream names, order across streams and order against other events must stay as they are.

PumpAsync reads up to 4096 characters at a time and calls Emit once for every read that leaves any text. Emit takes sync, serialises the fields and invokes the handlers before it lets go. The number of events therefore follows how the child happens to write, not how much there is to show. A command that writes short lines with small gaps gets close to one event per line.

Take a loop that writes "tick\n" a hundred times, one millisecond apart, with each write reaching its own read. The present lines raise a hundred output events of five characters each. Every one carries the full set of envelope fields, and every one holds the lock while the listener works. The listener is probably a console view that appends text and scrolls, so the cost per event is likely to outweigh the cost of the five characters.

The second weakness sits at the edge of a read. The pump already knows that a chunk can end between CR and LF, and it keeps the CR back. It does not know that a chunk can end between the two halves of a surrogate pair. If 4095 plain characters are followed by an emoji, and the read returns 4096, the event ends with a lone high half and the next one starts with the low half. Neither half can be encoded as UTF-8, so the character is lost to the listener even though Rscript wrote it correctly.

I put the grouping between the pump and Emit. Text that has been read goes into a batch, and the batch becomes one output event. An output event carries one stream name and one command id, so a batch may only hold text of one stream of one command. When text arrives from the other stream, the waiting batch goes out first. That keeps stdout and stderr in the order they were read. The price is that a command alternating strictly between the two streams gains little, which I accept because order matters more here.

A plain "wait 40 ms, then send" rule would delay every single print, and a console should feel immediate. So the pause counts from the last output event instead. If that was 40 ms ago or more, new text goes out at once. Only text that follows closely on an earlier event waits, and it waits for the rest of the pause and no longer. In the "tick" example the first line appears immediately, the following ones leave in groups at about 40 and 80 ms, and the remainder goes at the end of the stream. That makes about four events instead of a hundred, if the handler is quick.

The pause begins after the handlers return, not before. With the start taken beforehand, a handler that needs 60 ms would find the next read already due, and every chunk would again be sent alone, exactly when the listener is struggling most. Setting it afterwards always leaves the listener a gap.

Time alone does not bound a batch, because a fast command can fill a lot of memory in 40 ms. A batch of 16384 characters or more is sent without waiting. For 102400 characters arriving as 25 full reads with no pauses, the present code raises 25 events. The new code sends the first read alone and the other 24 in groups of four, which gives seven events with the same concatenated text.

The obvious tool for the delayed send is a timer, but I decide against it. A timer raises events on its own pool thread, while today they come from wherever the pump resumes, which may be a captured context that a listener has come to depend on. It would also need its own disposal. Instead the pump itself waits for either the pending read or the rest of the pause, and sends what is due when it wakes. A pump with nothing waiting simply awaits its read. The small leftover delays finish within 40 ms on their own, so I do not cancel them.

Grouping creates one new hazard: another event could overtake output that was read earlier. A notice, a plot or the "interrupting" state would then appear above text that came before it. So Emit sends any waiting output before it raises anything else. The batch is emptied before its own event is raised, so the nested call finds nothing and the recursion ends there. The generation and disposed check comes after that step, because a handler could dispose the session while it runs.

Submission awaits both pumps before it emits commandFinished, and each pump sends its remainder before it returns. A finished command therefore never has output trailing behind it. If a read fails with one of the exceptions the pump already swallows, the text read so far is sent from the catch block. Today that text would have been reported before the failure, so it must not be left behind.

The generation rules need care in two places. OpenAsync sends whatever waits before it claims a new generation, so old text keeps its old stamp. After a stopped run that batch is probably empty already, but the step costs nothing. Dispose does the same before it marks the session disposed, because text read up to that moment is reported today. A listener that unsubscribes first, as the console view does, sees no difference.

For the edges of a read I keep a single held character per stream rather than a second flag next to pendingReturn. Only the last character of a chunk can be held, so it is either a CR or a high surrogate, never both. It is put in front of the next chunk, and CRLF is turned into LF after that. With "a\r" followed by "\nb", both versions deliver "a" and then "\nb". With the split emoji, the new code delivers 4095 characters first and the whole emoji at the start of the next text.

End of stream keeps its present meaning: a held CR is reported as a newline. A held high surrogate at the end has no partner to wait for, so it is passed on as it is, just as it would be today. PumpAsync keeps its parameters, and the fields of an output event do not change. A listener can notice only that one event may now carry several reads and may come slightly later.

Tests should pin the concatenated text per stream rather than the number of events, since timing decides the grouping. Useful cases are a burst of short lines that gives clearly fewer events than lines, an emoji placed across position 4096, a CRLF split between reads, and stdout and stderr written in turn. One more should publish a notice right after a burst and check that the output read before it has the lower seq. A last one should check that commandFinished follows all output of its command.

@@ -4,9 +4,10 @@
  * each event with the current generation and a sequence number, and drops any event whose
  * generation is no longer current, so output from a stopped run cannot reach a newer session.
  * OpenAsync waits for any active run to stop before taking a new generation. Interrupt, stop and
- * dispose mark the run killed and kill its process tree. PumpAsync turns child output into events,
- * and Head builds an R prelude that sends plots to SVG files, which Dispose deletes by session
- * prefix.
+ * dispose mark the run killed and kill its process tree. PumpAsync reads child output into a batch
+ * that is also guarded by sync. Output in quick succession shares one event, and Emit sends the
+ * waiting batch before any other event, so grouping never changes the order. Head builds an R
+ * prelude that sends plots to SVG files, which Dispose deletes by session prefix.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,15 @@
     /// counting a replacement character.
     /// </summary>
     private static readonly UTF8Encoding Utf8 = new(false, true);
+    /// <summary>
+    /// The pause kept between two output events of a steady stream. Short enough to look live, long
+    /// enough to gather many small writes.
+    /// </summary>
+    private const int BatchMilliseconds = 40;
+    /// <summary>
+    /// A batch that reaches this many characters is sent without waiting for the pause to end.
+    /// </summary>
+    private const int BatchCharacters = 16384;
     // The code page provider is only needed by older R, so register it on demand.
     private static readonly Lazy<bool> codePages = new(() =>
     {
@@ -46,6 +56,89 @@
         public Process? Process { get; set; }
         public bool Killed { get; set; }
         public TaskCompletionSource Finished { get; } = new(TaskCreationOptions.RunContinuationsAsynchronously);
+    }
+
+    /// <summary>
+    /// Joins the chunks read from one stream. A read can end between CR and LF, or between the two
+    /// halves of a surrogate pair, so such a last character is held until the next chunk.
+    /// </summary>
+    private sealed class ChunkJoiner
+    {
+        private readonly StringBuilder text = new();
+        private char? held;
+
+        /// <summary>
+        /// Returns the text that is complete so far, with CRLF turned into LF. The builder is reused
+        /// by the next call, and it is empty when the chunk held nothing but a character to keep.
+        /// </summary>
+        public StringBuilder Next(ReadOnlySpan<char> chunk)
+        {
+            text.Clear();
+            if (held is char first) { text.Append(first); held = null; }
+            text.Append(chunk);
+            if (text.Length > 0)
+            {
+                char last = text[^1];
+                if (last == '\r' || char.IsHighSurrogate(last)) { held = last; text.Length--; }
+            }
+            text.Replace("\r\n", "\n");
+            return text;
+        }
+
+        /// <summary>
+        /// Returns what is still held at end of stream. A CR is reported as a newline; half a
+        /// surrogate pair has nothing left to wait for and is passed on as it is.
+        /// </summary>
+        public StringBuilder End()
+        {
+            text.Clear();
+            if (held is char last) text.Append(last == '\r' ? '\n' : last);
+            held = null;
+            return text;
+        }
+    }
+
+    /// <summary>
+    /// Output that was read but not reported yet. It holds text from one stream of one command, so
+    /// it always fits a single event. Every member is used under sync.
+    /// </summary>
+    private sealed class OutputBatch
+    {
+        private readonly StringBuilder text = new();
+        /// <summary>
+        /// The tick at which the pause after the last output event ends. It starts at 0, so the
+        /// first output of a session is never held back.
+        /// </summary>
+        private long due;
+
+        public string Stream { get; private set; } = "";
+        public uint CommandId { get; private set; }
+        public bool IsEmpty => text.Length == 0;
+        public bool IsFull => text.Length >= BatchCharacters;
+
+        public bool Accepts(string stream, uint commandId)
+            => IsEmpty || (Stream == stream && CommandId == commandId);
+
+        public void Append(string stream, uint commandId, StringBuilder chunk)
+        {
+            Stream = stream;
+            CommandId = commandId;
+            text.Append(chunk);
+        }
+
+        /// <summary>
+        /// Milliseconds left of the pause, or 0 when the batch may be sent now.
+        /// </summary>
+        public int Wait(long now) => (int)Math.Clamp(due - now, 0, BatchMilliseconds);
+
+        public string Take()
+        {
+            string taken = text.ToString();
+            text.Clear();
+            return taken;
+        }
+
+        public void Pause(long now) => due = now + BatchMilliseconds;
     }
 
     private readonly string rscriptPath;
@@ -72,12 +165,20 @@
     private uint nextCommand;
     private Run? active;
     /// <summary>
+    /// Always belongs to the current generation: it is sent before the generation changes.
+    /// </summary>
+    private readonly OutputBatch waitingOutput = new();
+    /// <summary>
     /// Holds "stopped", "ready", "busy" or "interrupting", as used below.
     /// </summary>
     private string state = "stopped";
     private string currentPrompt = "";
     private bool disposed;
 
+    /// <summary>
+    /// Raised under the session lock, one event at a time. An "output" event carries text from one
+    /// stream of one command and may combine several writes of the child.
+    /// </summary>
     public event Action<JsonElement>? Event;
     public bool PersistentWorkspace => false;
     public string RDescription => "R " + rVersion + " through Rscript";
@@ -138,6 +239,8 @@
             {
                 ObjectDisposedException.ThrowIf(disposed, this);
                 if (active is not null) continue;
+                // Output that was already read still belongs to the old generation.
+                FlushOutput();
                 // The new generation makes any late Emit from the previous run stale.
                 current = generation = RSessionGenerations.Next();
                 seq = 0;
@@ -189,45 +292,35 @@
     }
 
     /// <summary>
-    /// Reads until end of stream and emits each chunk as one output event tagged with the stream
-    /// name and command id, turning CRLF into LF.
+    /// Reads until end of stream and reports the text as output events tagged with the stream name
+    /// and command id, turning CRLF into LF. Chunks in quick succession share an event. All output
+    /// of the stream has been reported when the task completes.
     /// </summary>
     private async Task PumpAsync(StreamReader reader, string stream, uint commandId, long current)
     {
         var buffer = new char[4096];
-        var text = new StringBuilder();
-        bool pendingReturn = false;
+        var joiner = new ChunkJoiner();
         try
         {
-            int count;
-            while ((count = await reader.ReadAsync(buffer)) > 0)
-            {
-                text.Clear();
-                if (pendingReturn) { text.Append('\r'); pendingReturn = false; }
-                text.Append(buffer, 0, count);
-                // Keep the terminator at EOF, but wait when a chunk ends on CR.
-                // A following LF may have arrived in the next chunk.
-                if (text[^1] == '\r') { pendingReturn = true; text.Length--; }
-                text.Replace("\r\n", "\n");
-                // A chunk that was only "\r" is empty here, so no event is emitted for it.
-                if (text.Length > 0)
-                    Emit(current, "output", new()
-                    {
-                        ["stream"] = stream,
-                        ["text"] = text.ToString(),
-                        ["commandId"] = commandId
-                    });
+            while (true)
+            {
+                var read = reader.ReadAsync(buffer, 0, buffer.Length);
+                // Wake before the child writes again only while output is waiting. Doing this here
+                // rather than in a timer raises the event wherever this pump resumes.
+                while (!read.IsCompleted && SendDueOutput() is int wait)
+                    await Task.WhenAny(read, Task.Delay(wait));
+                int count = await read;
+                if (count == 0) break;
+                AddOutput(current, stream, commandId, joiner.Next(buffer.AsSpan(0, count)));
             }
-            // A CR at end of stream is reported as a newline.
-            if (pendingReturn)
-                Emit(current, "output", new()
-                {
-                    ["stream"] = stream,
-                    ["text"] = "\n",
-                    ["commandId"] = commandId
-                });
-        }
-        catch (Exception ex) when (ex is IOException or ObjectDisposedException or InvalidOperationException) { }
+            AddOutput(current, stream, commandId, joiner.End());
+            FlushOutput();
+        }
+        catch (Exception ex) when (ex is IOException or ObjectDisposedException or InvalidOperationException)
+        {
+            // Text that was read before the failure is still reported.
+            FlushOutput();
+        }
     }
 
     private string Head(long current, uint commandId)
@@ -283,6 +376,7 @@
             state = "interrupting";
             currentPrompt = "Stopping…";
         }
+        // Output read before this point goes out ahead of the state event.
         // The event and the kill happen outside the lock, so Emit locks again and the kill does
         // not block other callers.
         Emit(current, "state", new() { ["state"] = "interrupting", ["prompt"] = "Stopping…" });
@@ -340,10 +434,66 @@
             throw new ArgumentException($"This R input exceeds the {maxBytes:N0}-byte limit. Shorten it and try again.", nameof(text));
     }
 
+    /// <summary>
+    /// Adds text to the waiting batch and sends the batch at once when it is full or when the last
+    /// output event is long enough ago.
+    /// </summary>
+    private void AddOutput(long current, string stream, uint commandId, StringBuilder text)
+    {
+        if (text.Length == 0) return;
+        lock (sync)
+        {
+            // Text from the other stream ends the batch, which keeps both in the order they were
+            // read.
+            if (!waitingOutput.Accepts(stream, commandId)) FlushOutput();
+            // As in Emit, output from a replaced generation or after Dispose is discarded.
+            if (current != generation || disposed) return;
+            waitingOutput.Append(stream, commandId, text);
+            if (waitingOutput.IsFull || waitingOutput.Wait(Environment.TickCount64) == 0) FlushOutput();
+        }
+    }
+
+    /// <summary>
+    /// Sends the waiting batch if its pause is over. Returns the milliseconds left to wait, or null
+    /// when nothing is waiting any more.
+    /// </summary>
+    private int? SendDueOutput()
+    {
+        lock (sync)
+        {
+            if (waitingOutput.IsEmpty) return null;
+            int wait = waitingOutput.Wait(Environment.TickCount64);
+            if (wait > 0) return wait;
+            FlushOutput();
+            return null;
+        }
+    }
+
+    private void FlushOutput()
+    {
+        lock (sync)
+        {
+            if (waitingOutput.IsEmpty) return;
+            // Take empties the batch before the event is raised, so the flush inside Emit, or a
+            // handler that calls back in, finds nothing to send.
+            Emit(generation, "output", new()
+            {
+                ["stream"] = waitingOutput.Stream,
+                ["text"] = waitingOutput.Take(),
+                ["commandId"] = waitingOutput.CommandId
+            });
+            // The pause starts after the handlers return, so a slow one still gets larger batches.
+            waitingOutput.Pause(Environment.TickCount64);
+        }
+    }
+
     private void Emit(long current, string type, Dictionary<string, object?>? fields = null)
     {
         lock (sync)
         {
+            // Output that was read earlier must not be overtaken by this event. The check comes
+            // afterwards because a handler may dispose the session.
+            FlushOutput();
             // Events from a replaced generation, or sent after Dispose, are discarded.
             if (current != generation || disposed) return;
             fields ??= new();
@@ -363,7 +513,15 @@
         if (disposed) return;
         Run? run;
         // Incrementing generation makes every pending Emit stale before the child is killed.
-        lock (sync) { run = active; disposed = true; generation++; if (run is not null) run.Killed = true; }
+        // Output that was already read is reported first, while the session still accepts it.
+        lock (sync)
+        {
+            FlushOutput();
+            run = active;
+            disposed = true;
+            generation++;
+            if (run is not null) run.Killed = true;
+        }
         if (run is not null)
         {
             Kill(run.Process);
